When the engine tests wait for the game to come to Home and it never does, the failure says only that true was expected. It gives no scene, no dialog and none of the exceptions the game logged on the way, so every stalled start has to be debugged by hand. Such a failure should say how far the game came and what went wrong, without drowning in an error repeated every frame. Tests that wait for something else should get the same explanation. Collecting logged exceptions around an action must also stop cleanly when that action throws.

ComeHome loads the first scene and then makes one bare assertion on EngineLoop.RunUntil, with a condition that needs both the active scene to be "Home" and a HomeController to be found. If either half never holds, RunUntil returns false and Assert.True reports that it expected true and got false. The reader cannot tell whether the game stuck in the first scene, stopped behind a dialog, or arrived in Home without a controller.

The information exists at that moment, but nobody keeps it. Failures is the only place here that listens to Application.logMessageReceived, and only while its own action runs. Anything the game logs during ComeHome outside such an action passes unrecorded. So the need is twofold: a record of logged exceptions that covers the whole test, and a wait that puts this record and the visible state into its failure message.

Failures also has a defect that matters here. It adds its handler, calls the action, and removes the handler on the next line with no finally. If the action throws, the handler stays on what appears to be a static event and goes on filling a list nobody reads. A try/finally would mend that alone, but once there is a record for the whole test, Failures needs no handler of its own: it can remember how long the record was before the action and return the texts that came after.

I keep the record static, because Failures and ComeHome are both static and tests call them that way. That is safe as long as tests do not run side by side. The constructor clears the record after the engine reset and the PlayerPrefs wipe, so anything logged while the previous engine is torn down does not count against the new test. Dispose stops listening before it resets the engine.

One uncertainty is whether EngineLoop.Reset drops subscribers of the log event. If it does, a test that resets the engine halfway would silently lose the record, and an Assert.Empty around Failures would pass for the wrong reason. I avoid depending on the answer: Listen removes Record and adds it again, and both Failures and the new wait call it first. Removing a handler that is not attached does nothing, so at most one subscription exists however often Listen runs. It also covers a subclass whose Dispose throws before reaching the base, since the next constructor cannot end up with two.

For Failures, suppose a test has already logged two exceptions and then runs an action that logs one with the text "late". Today the fresh list holds just "late". With the shared record the count before is 2, the record grows to 3, and skipping 2 leaves the same single text "late". Callers such as the tournament test, which asserts that the result is empty, keep getting a list of texts in the order they were logged, filtered on LogType.Exception as now. If the action throws instead, the exception still goes to the caller, and the one handler remains only until Dispose removes it.

The wait becomes a protected helper, WaitFor, which takes a goal in words and a condition. I could put the message straight into ComeHome, but any test that waits on RunUntil has the same problem, and the description is not particular to Home. It asks RunUntil exactly once and builds the description only if the answer is false, so a wait that succeeds does no searching for dialogs and no grouping of errors.

The description gives the active scene, the text of a shown dialog, the value of GAME_SERVER and the exceptions. I do not use the Dialog property for the second item. It goes through SingletonPopup's Instance, which may create the popup or fail when none exists, and a report that throws would hide the failure it is meant to explain. FindObjectOfType simply finds nothing if no dialog is active, and the report says "none". GAME_SERVER is there because a start that waits on a request probably depends on where that request goes.

Exceptions need care, because a component that throws in every frame logs the same text every time. Say the start stalls in a scene named "Loading" while one component logs "NullReferenceException" in 300 frames. Today the result is only that true was expected. With the new lines it reads that the game did not reach Home, then "scene: Loading", "dialog: none", the server value, "exceptions: 300", and one entry "300 x NullReferenceException" with the stack of the first occurrence. Grouping by text keeps the order of first appearance, so the earliest error, usually the cause, stands first.

The record therefore has to hold the stack beside the text, which is why I use a small private struct rather than a list of strings. Failures still exposes the texts alone, so assertions on its result do not see the difference. Texts that vary from frame to frame, with a counter in them for instance, would not collapse into one entry. I accept that, since guessing which parts of a message are noise could hide real differences.

For callers, ComeHome keeps its signature, its condition, and the two frames it runs before returning the controller, so calls such as ComeHome(10) or ComeHome() need no change. It still fails through Assert.True, so the kind of failure is the same and only its message is richer. An exception logged on the way does not fail a start that succeeds. Making every logged exception fatal is tempting, but existing tests may log some on purpose, and that would be a different decision.

A test of the fixture should pin three things. An action that logs and then throws must leave a later Failures call returning only its own texts, each once. A wait for a condition that never holds must fail with a message that contains the goal, the active scene and the logged text. And a component that fails every frame must appear in that message as a single counted entry. The first is the most valuable, because a doubled or lost subscription would otherwise go unnoticed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Game.Tests.Net;
 using GameServer;
 using Host;
@@ -18,9 +20,15 @@
         {
             EngineLoop.Reset();
             PlayerPrefs.DeleteAll();
+            thrown.Clear();
+            Listen();
         }
 
-        public virtual void Dispose() { EngineLoop.Reset(); }
+        public virtual void Dispose()
+        {
+            Application.logMessageReceived -= Record;
+            EngineLoop.Reset();
+        }
 
         protected static T Attach<T>(string name = null) where T : Component
         {
@@ -37,9 +45,35 @@
 
         protected static void Frames(int count) { EngineLoop.Run(count); }
 
+        // Runs the engine until the goal is reached. A goal never reached fails the test and tells how far the game came.
+        protected static void WaitFor(string goal, Func<bool> reached)
+        {
+            Listen();
+            bool done = EngineLoop.RunUntil(() => reached());
+            Assert.True(done, done ? null : "The game did not reach " + goal + "." + Environment.NewLine + Situation());
+        }
+
         protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
 
         protected static int Gold { get { return DecodeData.Get(GAMESTATE.GOLD, 0); } }
+
+        // Where the game stands: its scene, the dialog shown, the server it asks and the exceptions logged in this test.
+        private static string Situation()
+        {
+            // Looked up in the scene: asking the popup for its instance could create it.
+            DialogConfirm dialog = UnityEngine.Object.FindObjectOfType<DialogConfirm>();
+            var lines = new List<string>
+            {
+                "scene: " + ActiveScene,
+                "dialog: " + (dialog != null ? dialog.textContent.text : "none"),
+                "GAME_SERVER: " + (Environment.GetEnvironmentVariable("GAME_SERVER") ?? "unset"),
+                "exceptions: " + thrown.Count
+            };
+            // A component that fails in every frame is told once, with its count and its first stack.
+            foreach (IGrouping<string, Logged> same in thrown.GroupBy(one => one.Text))
+                lines.Add(same.Count() + " x " + same.Key + Environment.NewLine + same.First().Stack);
+            return string.Join(Environment.NewLine, lines);
+        }
 
         protected static bool Balance(int gold, int crystal)
         {
@@ -50,15 +84,34 @@
         // The text of the game's dialog while it is shown.
         protected static string Dialog { get { return ABIPlugins.SingletonPopup<DialogConfirm>.Instance.gameObject.activeSelf ? ABIPlugins.SingletonPopup<DialogConfirm>.Instance.textContent.text : null; } }
 
+        private struct Logged
+        {
+            public string Text;
+            public string Stack;
+        }
+
+        // The exceptions the game has logged since the test began.
+        private static readonly List<Logged> thrown = new List<Logged>();
+
+        private static void Record(string text, string stack, LogType type)
+        {
+            if (type == LogType.Exception) thrown.Add(new Logged { Text = text, Stack = stack });
+        }
+
+        // Listens to the log exactly once, however often it is called.
+        private static void Listen()
+        {
+            Application.logMessageReceived -= Record;
+            Application.logMessageReceived += Record;
+        }
+
         // The exceptions the game logs while it runs an action.
-        protected static System.Collections.Generic.List<string> Failures(Action action)
+        protected static List<string> Failures(Action action)
         {
-            var failures = new System.Collections.Generic.List<string>();
-            Application.LogCallback failed = (text, stack, type) => { if (type == LogType.Exception) failures.Add(text); };
-            Application.logMessageReceived += failed;
+            Listen();
+            int before = thrown.Count;
             action();
-            Application.logMessageReceived -= failed;
-            return failures;
+            return thrown.Skip(before).Select(one => one.Text).ToList();
         }
 
         // A player past the tutorial at the given level comes from the first scene to Home.
@@ -69,7 +122,7 @@
             Scenes.Register();
             SceneManager.LoadScene(Scenes.First);
             HomeController home = null;
-            Assert.True(EngineLoop.RunUntil(() => ActiveScene == "Home" && (home = UnityEngine.Object.FindObjectOfType<HomeController>()) != null));
+            WaitFor("Home", () => ActiveScene == "Home" && (home = UnityEngine.Object.FindObjectOfType<HomeController>()) != null);
             Frames(2);
             return home;
         }
